The account confirmation screen can get stuck after the player presses create. If the account service answers before the create call returns, the spinner comes up after the answer has been handled and stays up, with the back button hidden. If there is no navigation bar when the answer arrives, handling it fails before success or failure is even looked at. A second press during the wait also sends a second creation request. The wait should always end when the answer arrives, early or late, with or without a navigation bar, and only one request should be outstanding at a time.

The screen has a small waiting state: spinner shown, back button hidden. It is entered in OnCreateAccountButtonPressed and left in HandleAccountCreationCallback, with ViewDidLoad setting the idle version of it. Each of the three places spells out the spinner and the back button for itself, and they do not agree with one another. Both ways of getting stuck come from that disagreement.

The first problem is order. The press handler calls CreateAccount and only afterwards activates SpinnerPanel and sets BackButtonHidden to true. That is correct only if the answer always comes after the method has finished. The answer arrives through a callback, and nothing in these lines promises that it is deferred. A service that refuses a request straight away, for instance because it already knows there is no connection, could well raise the callback from inside the call. Whether the present service does so still has to be checked, but the screen should not depend on it.

Take a callback with success false that is raised inside CreateAccount. Under the present lines the handler sets the spinner inactive and BackButtonHidden to false, goes on to the failure branch, and returns into the press handler. That handler then sets the spinner active and BackButtonHidden to true. The answer has been used up, so nothing is left to undo the wait. If the wait begins before the call, the same answer finds the spinner active and BackButtonHidden true, turns both back, and the press handler has nothing further to do. The final state is spinner inactive, back button shown.

The second problem is the navigation bar. ViewDidLoad and the press handler both check that NavigationController and its NavigationBar exist before touching BackButtonHidden, so the class clearly allows for their absence. The callback handler writes to NavigationController.NavigationBar.BackButtonHidden with no check. With no navigation controller and a callback whose success is true, the spinner goes away, then the assignment throws, and the success branch that should move the player on is never reached. With the same check in place, that input skips the back button and carries on into the branch.

The third gap is the press itself. OnCreateAccountButtonPressed has no notion of a request already under way, so every invocation sends one. The spinner panel probably covers the button and swallows touches, but that depends on scene layout rather than on this code. Two presses before an answer currently mean two calls to CreateAccount, and the second could come back as a failure for a name the first has just taken. I want the second press to do nothing at all while the first is unanswered.

All three are about one state, so I give it one owner: a private method that takes a boolean, records it, switches the spinner, and sets the back button behind the existing null checks. ViewDidLoad calls it with false, the press handler calls it with true just before CreateAccount, and the callback handler calls it with false before branching. Swapping the order in the press handler and copying the check into the callback handler would cure the two stuck cases, but it would leave three copies free to drift apart again.

For the press check I use a private bool instead of asking whether SpinnerPanel is active. Reading the panel would work today, yet it would tie the one-request rule to a piece of decoration that someone may later animate or hide. I also prefer it to disabling CreateAccountButton, because the button's visibility already carries another meaning in this screen, and mixing the two would make it harder to see why it is unavailable. The bool is cleared by the same method that hides the spinner, so a failed attempt can be retried as before.

Where the answer comes later and a navigation bar exists, a single press gives the same result as now. The mailing-list choice is still written to the shared creation data before the request goes out, and the log line still precedes it. One difference is worth knowing: if CreateAccount itself threw, the screen would now already be waiting, whereas today the exception comes before the spinner appears. I leave that alone, since failures are meant to arrive through the callback with success set to false.

Nothing public changes: no serialized field, no signature. AccountTests gets this controller by casting storyboard.VisibleViewController(), and that keeps compiling. The comments that describe the wait need to follow, including the summary at the top, which should say that the waiting state comes first and that further presses are ignored until the callback.

Tests should pin down the ordering with an account service that raises its callback inside CreateAccount, checking that the spinner ends inactive and the back button visible. A second case should deliver a successful answer with no navigation controller and expect the success branch to run. A third should press twice before any answer and count one request, then deliver a failure, press again and count two.

@@ -2,9 +2,10 @@
  * Shows a final summary of the account creation data and then creates the account with the account
  * service. Under-13 accounts get a parent email title, no toggles and the create button at once.
  * Other accounts must switch on the policy and terms toggle before the create button appears.
- * Pressing create sends the shared creation data with the mailing-list choice and waits behind a
- * spinner for HandleAccountCreationCallback. That handler then moves on, shows a connection alert,
- * or sends the player back after a name clash.
+ * Pressing create first puts the screen into its waiting state (spinner shown, back button hidden)
+ * and then sends the shared creation data with the mailing-list choice. Further presses are ignored
+ * until HandleAccountCreationCallback ends the wait. That handler then moves on, shows a connection
+ * alert, or sends the player back after a name clash.
  */
 using Cyvavio;
 using Cyvavio.Audio;
@@ -44,6 +45,11 @@
   /// through this reference.
   /// </summary>
   private AlertView alertView;
+  /// <summary>
+  /// True from the moment a creation request is about to be sent until its callback arrives. Only
+  /// SetWaitingForCreation changes it, together with the spinner and the back button.
+  /// </summary>
+  private bool isWaitingForCreation;
 
   protected override void ViewDidLoad()
   {
@@ -72,12 +78,8 @@
     this.CreateAccountButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnCreateAccountButtonPressed));
     this.PrivacyPolicyButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnPrivacyPolicyButtonPressed));
     this.TermsOfServiceButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnTermsOfServiceButtonPressed));
-    this.SpinnerPanel.gameObject.SetActive(false);
-    // The back button is shown only when both a navigation controller and its bar exist; otherwise
-    // setup ends here.
-    if (!(this.NavigationController != null) || !(this.NavigationController.NavigationBar != null))
-      return;
-    this.NavigationController.NavigationBar.BackButtonHidden = false;
+    // The screen starts idle, with the spinner hidden and the back button available.
+    this.SetWaitingForCreation(false);
   }
 
   protected override void RegisterCallbacks()
@@ -92,17 +94,33 @@
 
   private void OnCreateAccountButtonPressed()
   {
+    // One request at a time: a press during the wait must not create a second account.
+    if (this.isWaitingForCreation)
+      return;
     // activeInHierarchy makes a hidden toggle count as off even if isOn is true. An under-13
     // account therefore never signs up for the mailing list.
     bool signupForMailingList = this.KeepMeUpdatedToggle.gameObject.activeInHierarchy && this.KeepMeUpdatedToggle.isOn;
     DAS.Info("AccountSignupConfirmation_ViewController::OnCreateAccountButtonPressed", "Is toggle on: " + signupForMailingList);
     ApplicationServices.AccountService.GetCurrentAccountCreationData().signupForMailingList = signupForMailingList;
-    // The spinner and hidden back button stay until HandleAccountCreationCallback restores them.
+    // The wait begins before the request is sent, because the service may answer before
+    // CreateAccount returns. Nothing may follow the call, or it could undo what
+    // HandleAccountCreationCallback has already restored.
+    this.SetWaitingForCreation(true);
     ApplicationServices.AccountService.CreateAccount(ApplicationServices.AccountService.GetCurrentAccountCreationData());
-    this.SpinnerPanel.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Enters or leaves the waiting state: the spinner is shown and the back button hidden while
+  /// waiting, and the other way round otherwise.
+  /// </summary>
+  private void SetWaitingForCreation(bool waiting)
+  {
+    this.isWaitingForCreation = waiting;
+    this.SpinnerPanel.gameObject.SetActive(waiting);
+    // The back button is touched only when both a navigation controller and its bar exist.
     if (!(this.NavigationController != null) || !(this.NavigationController.NavigationBar != null))
       return;
-    this.NavigationController.NavigationBar.BackButtonHidden = true;
+    this.NavigationController.NavigationBar.BackButtonHidden = waiting;
   }
 
   private void OnPrivacyPolicyButtonPressed()
@@ -115,10 +133,9 @@
   private void HandleAccountCreationCallback(AccountCreatedCallback callback)
   {
     DAS.Debug("AccountSignupConfirmation_ViewController::HandleAccountCreationCallback", "Callback success " + callback.success);
-    // The spinner and back button are restored before branching, so every outcome leaves the
-    // screen usable.
-    this.SpinnerPanel.gameObject.SetActive(false);
-    this.NavigationController.NavigationBar.BackButtonHidden = false;
+    // The wait ends before branching, so every outcome leaves the screen usable, with or without
+    // a navigation bar.
+    this.SetWaitingForCreation(false);
     if (callback.success)
     {
       // Success marks the first-time flow as passed and moves on with the Push segue.
